When an interactor parameter is read back from saved log data, the interactor's numeric id is lost. The parameter only comes back as the text "Interactor #7". Any code that wants to relate a logged call to a particular interactor, for example to group or filter entries by interactor, has to pick that text apart itself. The id should be available as a number both on freshly created parameter infos and on deserialized ones. When the stored text does not carry a readable id, this should be reported plainly rather than guessed. The stored log format and the existing parameter value must stay exactly as they are.

Today the constructor that takes an `InteractorBase` stores `argument.InteractorId` in `Parameter`, so at that point `Parameter` holds a `uint`. `DoSerialize` casts it back and writes it with the format "Interactor #{0}". The deserializing path reads that text into `Parameter` and keeps it as a string. The constructor comment says so plainly: id 7 comes back as "Interactor #7", not as a number. The two paths therefore leave `Parameter` holding different kinds of value, and on the deserialized side the number is only recoverable by string surgery at each place that needs it.

Making `Parameter` a number again after deserialization is not an option. The string is very probably what the log display prints for this parameter, and other parameter info kinds store strings there too. Changing what `Parameter` holds after loading would change results that callers get today. Changing the stored format is also ruled out, because existing log files depend on it. So the id needs its own home: a nullable `uint` property, `InteractorId`, that is filled in on both paths and leaves `Parameter` and the bytes untouched.

On the live path the value is exact. I set `InteractorId = argument.InteractorId` right beside the existing assignment, before `Serialize()` runs, which matches the class remark about capturing information as early as possible. On the deserializing path I take the string read by `ReadString()`, assign it to `Parameter` exactly as before, and then parse the id out of it with a small private static helper.

The helper has to agree with the writer about the text in front of the number. I pull "Interactor #" into a private constant and use it both in `DoSerialize` and in the parser, so the two cannot drift apart. The writer's call becomes `string.Format(CultureInfo.InvariantCulture, "{0}{1}", InteractorTextPrefix, (uint)Parameter)`, which produces exactly the same characters as the old format string for every `uint`, so the stored data is byte for byte identical.

The parser checks the prefix with `StringComparison.Ordinal`, takes the rest of the string, and calls `uint.TryParse` with `NumberStyles.None` and the invariant culture. A `uint` formatted with the invariant culture has no sign, no whitespace and no group separators. `NumberStyles.None` accepts exactly that shape and nothing looser, so something like " 7" or "+7" yields no id instead of a wrong one. If the prefix is missing, the number is empty, or the value overflows `uint`, the result is `null`. Nothing throws, because a single odd entry should not break loading a whole log. `ReadString` never returns null, but the helper tolerates it anyway since the check costs nothing.

Some examples. For an interactor with id 7, the live object currently has `Parameter` = 7u and no separate id. With the change it also has `InteractorId` = 7, and the serialized text is still "Interactor #7". Deserializing those bytes currently gives `Parameter` = "Interactor #7" and nothing else. Afterwards it gives the same `Parameter` plus `InteractorId` = 7. A stored "Interactor #4294967295" yields `uint.MaxValue`. "Interactor #4294967296" or plain "Interactor" yields `null`.

Nothing else has to change. The factory keeps calling both constructors the same way, and `ParameterType` is handled as before. The constructor comment that says the id "comes back ... as that string, not as a number" is still true of `Parameter`, but it needs a clause saying the number is now recovered separately. Otherwise it would read as if the id were lost.

A test should round-trip an interactor through the live constructor, `Serialize`, and the data constructor. It should check that `Parameter` is the same string as before and that `InteractorId` equals the original id, including 0 and `uint.MaxValue`. It should also feed hand-built data with a wrong prefix, an empty number and an overflowing number, and expect `null` for `InteractorId` with no exception and the raw text still in `Parameter`.

@@ -35,9 +35,11 @@
 
             // just convert the interactor to a string representing it
             Parameter = argument.InteractorId;
+            InteractorId = argument.InteractorId;
             // Id and type name are read now, while the interactor is alive. Parameter holds the
             // uint id at this point; DoSerialize writes it as text, so id 7 is stored as
             // "Interactor #7" and comes back from DoDeserialize as that string, not as a number.
+            // The numeric id is recovered from that text separately and kept in InteractorId.
             ParameterType = argument.WrappedObjectType.FullName;
 
             // serialize parameter (after Interactor ID is calculated so the object may be changed or disposed)
@@ -70,6 +72,40 @@
         }
 
         /// <summary>
+        /// The text that precedes the interactor id in the serialized representation.
+        /// </summary>
+        private const string InteractorTextPrefix = "Interactor #";
+
+        /// <summary>
+        /// Gets the id of the interactor this parameter info describes.
+        /// </summary>
+        /// <value>
+        /// The interactor id, or <c>null</c> if deserialized data do not contain a readable id.
+        /// </value>
+        internal uint? InteractorId { get; private set; }
+
+        /// <summary>
+        /// Extracts the interactor id from its serialized text representation.
+        /// </summary>
+        /// <param name="text">The text, e.g. "Interactor #7".</param>
+        /// <returns>The interactor id, or <c>null</c> if the text does not have the expected form.</returns>
+        private static uint? ParseInteractorId(string text)
+        {
+            if (text == null || !text.StartsWith(InteractorTextPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            uint interactorId;
+            if (!uint.TryParse(text.Substring(InteractorTextPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out interactorId))
+            {
+                return null;
+            }
+
+            return interactorId;
+        }
+
+        /// <summary>
         /// Serializes the parameter.
         /// </summary>
         /// <param name="stream">The stream that has to be used for saving this parameter.</param>
@@ -79,7 +115,7 @@
             BinaryWriter binaryWriter = new BinaryWriter(stream);
 
             // the parameter is transformed in a string representation
-            binaryWriter.Write(string.Format(CultureInfo.InvariantCulture, "Interactor #{0}", (uint)Parameter));
+            binaryWriter.Write(string.Format(CultureInfo.InvariantCulture, "{0}{1}", InteractorTextPrefix, (uint)Parameter));
 
             // write the real type of the contained object to the stream
             binaryWriter.Write(ParameterType);
@@ -96,7 +132,11 @@
             using (BinaryReader binaryReader = new BinaryReader(stream))
             {
                 // the parameter is taken from the string representation
-                Parameter = binaryReader.ReadString();
+                string parameterText = binaryReader.ReadString();
+                Parameter = parameterText;
+
+                // the numeric id is recovered from the text, if it has the expected form
+                InteractorId = ParseInteractorId(parameterText);
 
                 // we need the real type of the contained object...
                 ParameterType = binaryReader.ReadString();
